The viewer's trivial members are written in the long block-bodied form that predates C# 6. The file already relies on C# 6, since it uses null-conditional access, so there is no reason for it. The three integration-base properties don't even agree with each other: one sits on a single line and two spread over four lines each. The one-line forwarding methods for playback, PTZ, export and capabilities bury a single call under braces and a return. The short members should read as the one-liners they are. Behaviour, signatures and the explanatory comments must stay exactly as they are.

The class mixes two eras of C#. Inside the methods it uses the null-conditional operator, in `sender?.ObjectId == _clientControlPlaybackController?.ObjectId` and in `_cameraItem.Properties?["PTZSupported"]`. So the project is compiled as C# 6 or later. Yet every member whose whole job is one expression is written the old way, with an opening brace, a `return` or a lone call, and a closing brace.

The clearest sign is the block that implements the integration-base properties. `HostInterface` is written as `{ get { return _hostInterface; } }` on one line. `RequiredVersionNumber` and `IntegrationName` each spread the same pattern over four lines. Three read-only pass-throughs over readonly fields use two layouts, and neither is the idiom the language now offers for this.

The same shape repeats further down. `IsConnected` returns `_cameraItem != null`. `GotoPlaybackTime` builds one request and forwards it. The `SendPlaybackCommand(PlaybackCommand)` overload wraps the command in a request. `GetPlaybackMode` returns `PlaybackCommand.Stop`. `Export` forwards to the footage exporter. `SendPtzCommand` and `GotoPtzPreset` each build one PTZ request and hand it to `SendPTZCommand`. `GetDeviceCapabilities` returns `_capabilities`. Each of these is one expression, and the braces add nothing.

In a class where the interesting methods are long, the noise costs something. Most of the real behaviour is in `SendPlaybackCommand(AdvancedCCTVPlaybackControlRequest)`, `SendAudioCommand`, `InitAudio` and the capability discovery. A reader scanning the file has to open each small member to confirm that it really is just a forward. Expression bodies show that at a glance: a member written with `=>` can only be a single expression, and anything with its own logic keeps a block.

The idiom I am adopting is the expression-bodied member, for both the properties and the methods. For the properties, there is another option the code itself suggests. The backing fields `_hostInterface`, `_requiredVersionNumber` and `_integrationName` are readonly and set only in the constructor, so they could become get-only auto-properties. I am not taking that route. It would change the constructor and remove fields that other members may read by name; `_integrationName`, for one, is probably used only through the property, but that still has to be checked for the others. An expression-bodied getter keeps every field exactly where it is and changes only how the getter is spelled, so the risk is nil.

I am also leaving the multi-statement members alone. `SendLiveCommand`, `SendPTZCommand`, `VolumeSet` and `VolumeIncrement` all have more than one statement or early returns, so they have no single-expression form. `displayError` has two statements and deliberately throws after showing the message, so it stays as it is as well. That throw helper could be reshaped into a throw at each call site, but that is a separate concern about control flow, not about how trivial members are spelled.

The comments inside the short bodies carry real information, so they have to survive. Examples are "True once a camera item was found; this does not check the stream", "Always reports Stop, whatever the player is doing" and the note on how a `DateTime` of unspecified Kind is taken as local time. An expression body has no inside, so each of these moves to a plain `//` comment directly above its member. Where there is a doc comment, the plain comment goes between the doc comment and the declaration. The wording stays the same, and each statement stays true because the behaviour it describes is unchanged.

The XML doc comments on the integration-base properties, on `IsConnected`, `GotoPlaybackTime` and the playback overload stay exactly where they are. Tooling attaches them to the following member whether that member has a block body or an expression body.

For `GotoPlaybackTime`, `SendPlaybackCommand(PlaybackCommand)` and `Export`, the single expression is too long to sit comfortably on the declaration line. I break after the arrow and indent the body one level. That keeps the line widths close to what the file already uses and still reads as one statement. `IsConnected`, `GetPlaybackMode` and `GetDeviceCapabilities` are short enough to fit on one line.

Nothing a caller can see changes. Each property is still a public get-only property of the same type, so the interface implementation still holds. Each method keeps its name, parameters and return type. Another part of the program registers the viewer by `typeof(MilestoneVideoViewer)`, and it is probably instantiated through the viewer interface. Neither cares whether a member is block-bodied, so that still resolves to the same type with the same members.

`GetDeviceCapabilities` still ignores its `deviceInfo` argument and still returns null until `Connect` has run `RetrieveDeviceCapabilities`, and its comment keeps saying so. `GetPlaybackMode` still always returns `PlaybackCommand.Stop`.

Some worked examples make the equivalence concrete. `SendPtzCommand(PtzCommand.ZoomIn, 0)` today builds an `AdvancedCCTVPtzControlRequest` for `_deviceInfo` with `ZoomIn` and `false`, because `0 != 0` is false, and passes it to `SendPTZCommand`. With the arrow form, the same expression `argument != 0` yields `false`, and the same request reaches the same method. `GotoPtzPreset(3)` produces the preset text "3" from `preset.ToString()` in both forms.

`GotoPlaybackTime(t, true)` still builds a request whose `Command` is `PlaybackCommand.PlayForward` and whose `GoToTime` is `t`, converted implicitly to a `DateTimeOffset` by its Kind. With `startPlayback` false it still uses `PlaybackCommand.GotoPlaybackTime`. `IsConnected()` before `Connect` still yields false, because `_cameraItem` is still null.

There is one subtle point with expression-bodied methods that return void. The expression must be a statement expression such as a call, not a bare value, and both `SendPlaybackCommand(...)` and `SendPTZCommand(...)` are void calls, so they are valid statement expressions. For `Export` and `GetDeviceCapabilities`, the expression's type matches the declared return type exactly, so there is no new conversion or boxing. I keep the object-creation syntax `new AdvancedCCTVPlaybackControlRequest() { ... }` with its empty parentheses as it stands. Tidying that is a different question, and leaving it keeps each expression identical to today's.

A test for this should pin down behaviour, not layout. It should check the following:
- `IsConnected` is false on a freshly constructed viewer.
- `GetDeviceCapabilities` returns null before `Connect`.
- `GetPlaybackMode` returns `Stop`.
- The three integration-base properties return the values given to the constructor.

If there is a seam around the request forwarding, the test should also capture the request that `SendPtzCommand` and `GotoPtzPreset` build. For an argument of 0 the movement flag should be false, for 1 it should be true, and preset 3 should produce the text "3". Beyond that, the fact that the class still compiles against the viewer interface is the main guarantee. Because every converted body is the same single expression as before, there is no path where the result could differ.

@@ -73,23 +73,17 @@
         /// <summary>
         /// Gives you access to the hosts interface 
         /// </summary>
-        public IHostInterface HostInterface { get { return _hostInterface; } }
+        public IHostInterface HostInterface => _hostInterface;
 
         /// <summary>
         /// Provides the required version number of the Host
         /// </summary>
-        public int RequiredVersionNumber
-        {
-            get { return _requiredVersionNumber; }
-        }
+        public int RequiredVersionNumber => _requiredVersionNumber;
 
         /// <summary>
         /// The Name of this integration.
         /// </summary>
-        public string IntegrationName
-        {
-            get { return _integrationName; }
-        }
+        public string IntegrationName => _integrationName;
         #endregion
 
         #region Implementation of IDeviceViewer
@@ -201,11 +195,8 @@
         /// Is the IDeviceViewer connected to it's device.
         /// </summary>
         /// <returns></returns>
-        public bool IsConnected()
-        {
-            // True once a camera item was found; this does not check the stream.
-            return _cameraItem != null;
-        }
+        // True once a camera item was found; this does not check the stream.
+        public bool IsConnected() => _cameraItem != null;
 
         /// <summary>
         /// Destroyes the IDeviceViewer connection.
@@ -338,12 +329,10 @@
         /// </summary>
         /// <param name="time">The time to move the viewer to.</param>
         /// <param name="startPlayback">Whether or not playback should be started from the given time.</param>
-        public void GotoPlaybackTime(DateTime time, bool startPlayback)
-        {
-            // The DateTime converts to DateTimeOffset by its Kind, and an unspecified Kind is
-            // taken as local time.
+        // The DateTime converts to DateTimeOffset by its Kind, and an unspecified Kind is
+        // taken as local time.
+        public void GotoPlaybackTime(DateTime time, bool startPlayback) =>
             SendPlaybackCommand(new AdvancedCCTVPlaybackControlRequest() { Command = startPlayback ? PlaybackCommand.PlayForward : PlaybackCommand.GotoPlaybackTime, GoToTime = time });
-        }
 
         /// <summary>
         /// Sets the mode of operation for the current IDeviceViewer.
@@ -352,21 +341,14 @@
         /// Can be used for requesting a snapshot of the video too.
         /// </summary>
         /// <param name="command">The command to Process</param>
-        public void SendPlaybackCommand(PlaybackCommand command)
-        {
+        public void SendPlaybackCommand(PlaybackCommand command) =>
             SendPlaybackCommand(new AdvancedCCTVPlaybackControlRequest() { Command = command });
-        }
-
-        public PlaybackCommand GetPlaybackMode()
-        {
-            // Always reports Stop, whatever the player is doing.
-            return PlaybackCommand.Stop;
-        }
-
-        public ExportCCTVFootageResult Export(ExportCCTVFootageRequest request)
-        {
-            return MilestoneFootageExporter.Export(request, _details, _loggingOracle, _cameraViewerControl);
-        }
+
+        // Always reports Stop, whatever the player is doing.
+        public PlaybackCommand GetPlaybackMode() => PlaybackCommand.Stop;
+
+        public ExportCCTVFootageResult Export(ExportCCTVFootageRequest request) =>
+            MilestoneFootageExporter.Export(request, _details, _loggingOracle, _cameraViewerControl);
 
         public void SendPTZCommand(AdvancedCCTVPtzControlRequest request)
         {
@@ -392,16 +374,12 @@
 
         #endregion
 
-        public void SendPtzCommand(PtzCommand command, int argument)
-        {
+        public void SendPtzCommand(PtzCommand command, int argument) =>
             SendPTZCommand(new AdvancedCCTVPtzControlRequest(_deviceInfo, command, argument != 0));
-        }
-
-        public void GotoPtzPreset(int preset)
-        {
-            // The preset is passed as its number in text.
+
+        // The preset is passed as its number in text.
+        public void GotoPtzPreset(int preset) =>
             SendPTZCommand(new AdvancedCCTVPtzControlRequest(_deviceInfo, preset.ToString()));
-        }
 
         #region IAudioControl
 
@@ -613,11 +591,8 @@
         /// returns currently available device capabilities
         /// </summary>
         /// <returns></returns>
-        public DeviceCapabilities GetDeviceCapabilities(DeviceInfo deviceInfo)
-        {
-            // Null until Connect has run. The argument is not used.
-            return _capabilities;
-        }
+        // Null until Connect has run. The argument is not used.
+        public DeviceCapabilities GetDeviceCapabilities(DeviceInfo deviceInfo) => _capabilities;
 
         #endregion
     }
